A report parameter spec holds two parts, the value parameters and the entity parameters, but comparing two specs only says whether they are equal as a whole. Code that revises a spec cannot learn which part changed, carry over just that part, or print just that part without picking the spec open itself.

Callers should be able to ask which parts differ between two specs, build a new spec that takes chosen parts from another, and get text for chosen parts only. Selections that name no known part should be refused. Existing equality, hash codes and printed text must stay the same.

The class pairs two values, valueParams and entityParams, and everything it offers on the pair as a whole treats them as inseparable. The equality method ends in a single expression, eqValueParams(this, obj) && eqEntityParams(this, obj), so the answer is one bool. The knowledge of which half failed exists for a moment inside that expression and is then thrown away. The printed text has the same shape: it always writes both parts, one after the other.

That matters because specs are replaced, not mutated. The rest of the program keeps a ReportParamsSpec inside a repository link spec and compares such values with eq, and the link wizard builds them through create. Anything that holds an old and a new spec and wants to react to the difference has to fetch both parts from both objects and repeat the comparison that this class already does privately.

The need is really three small questions about the same pair: which parts differ, give me a spec with those parts taken over, and show me those parts. I want the answer to the first to be usable directly as the input to the other two. That decides the form: a selection of parts has to be a value that can be returned, stored and passed on.

I choose an int with one bit per part: VALUE_PARAMS is 1, ENTITY_PARAMS is 2, and NO_PARAMS and ALL_PARAMS are the two ends of the range, 0 and 3. The class already follows a Java-like style, with StringBuffer and lower-case method names, and plain int constants sit well beside TYPE_HASH. A [Flags] enum would be more typical C#, but it would bring a new type for two bits and still accept out-of-range casts, so it would not save me the check.

The obvious alternative is to make eqValueParams and eqEntityParams public. That is less code, but it only answers the comparison. Each caller would still write its own branches to choose between setValueParams and setEntityParams, and those branches would have to grow everywhere if the pair ever gained a third part. Keeping the helpers private and returning a combined answer leaves that knowledge in one place.

getDifferingParams reuses the two private helpers, so its notion of difference is the one equality uses. For two different non-null specs, the result is NO_PARAMS exactly when that && expression is true. I leave the && itself alone. Routing eq through the new method would compare the entity parts even after the value parts have failed to match, and that buys nothing except a little extra work.

Take a concrete pair: the first spec has value parameters V1 and entity parameters E1, the second has V2 and E1, where V1 and V2 are not equal. Today eq gives false and nothing more. With the new method, getDifferingParams gives 1, which is VALUE_PARAMS. If the second spec holds V2 and E2 instead, with E2 unlike E1, eq still gives false while the new answer is 3. Two specs with equal parts give 0.

takeParams then builds the mixed spec. Calling it on the first spec with the second and VALUE_PARAMS yields V2 with E1. The useful combination involves three specs: an original, a revised copy, and a current one that may have moved on. Calling current.takeParams(revised, revised.getDifferingParams(original)) carries over only what the revision touched. If the current spec has since gained E3, the result is V2 with E3, whereas replacing the whole spec would lose E3.

It always returns a new instance, even for NO_PARAMS. The header says the factory and the set methods return a fresh instance, and I prefer one rule to a special case that hands back this. The parts themselves are shared between the specs, just as the private constructor simply stores the references it is given. Both inputs keep the parts they had.

That constructor makes no null checks and relies on whoever calls it. takeParams passes fields from two existing specs, and those are non-null because every route into the constructor checks first. So I only have to check the other spec itself. The constructor's remark and the one beside the hash calculation both explain non-null parts by create and the setters alone, so both need to mention the new route to stay accurate.

A null spec deserves a thought, because equality answers questions about strangers while the new methods do not. There is no sensible set of differing parts against nothing: returning ALL_PARAMS would invite a caller to take parts from null straight afterwards. I therefore treat null as a misuse in both methods and refuse it through SchemaException.ensure, the mechanism this class presumably uses for its own argument checks.

The selection gets the same treatment. A value such as 4 names no part, and silently ignoring it would make a wrong argument look like an empty selection. A private check requires that no bit outside ALL_PARAMS is set, which refuses 4 and 7 and also negative numbers such as -1. Zero stays legal, since it is the honest result for two equal specs and must be accepted when passed along.

For the text, ToString hands ALL_PARAMS to describeParams, which writes the same pieces in the same order. With parts that print as V1 and E1, the result is {valueParams=V1, entityParams=E1} both today and afterwards. VALUE_PARAMS alone gives {valueParams=V1}, ENTITY_PARAMS alone gives {entityParams=E1}, and NO_PARAMS gives {}. The separator has to depend on both parts being chosen, otherwise a lone part would carry a stray comma.

Tests should pin down the four results of getDifferingParams, the four selections of takeParams with the origin of each part, and that both source specs still report their old parts. They should hold the four texts exactly, with the full one equal to ToString. The three-spec case is worth its own test, since it is the reason the methods fit together. Refusals need covering for a null spec and for selections 4 and -1. Callers of create and eq need no adjustment, because neither signature changes.

@@ -2,7 +2,9 @@
  * Pairs a report's value-parameter mappings with its array of selected entity remappers in an
  * immutable value. The create factory and both set* methods refuse null parts and return a fresh
  * instance, so the shared private constructor never sees null. Equality, the cached hash and
- * ToString all combine both parts.
+ * ToString all combine both parts. Callers that care about single parts select them with
+ * VALUE_PARAMS and ENTITY_PARAMS: to learn which ones differ between two specs, to take them over
+ * from another spec, or to print them alone.
  */
 using System;
 using schema.runtime.err;
@@ -17,6 +19,15 @@
    [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
    public class ReportParamsSpec : schema.runtime.datatypes.ImmObject
    {
+      /// <summary>
+      /// Selections of the parts of a spec. VALUE_PARAMS and ENTITY_PARAMS are single bits, the
+      /// other two stand for none and for all of them.
+      /// </summary>
+      public const int NO_PARAMS = 0;
+      public const int VALUE_PARAMS = 1;
+      public const int ENTITY_PARAMS = 2;
+      public const int ALL_PARAMS = VALUE_PARAMS | ENTITY_PARAMS;
+
       private const int TYPE_HASH = unchecked((int)1740551893);
       private int hash;
       private readonly ValueParamMappings valueParams;
@@ -24,7 +35,7 @@
 
       /// <summary>
       /// Makes no null checks itself; create and the two setters each check their arguments before
-      /// calling it.
+      /// calling it, and takeParams passes only parts that existing specs already hold.
       /// </summary>
       private ReportParamsSpec(ValueParamMappings valueParams, SelectedRemapperArray entityParams)
       {
@@ -66,6 +77,27 @@
          return new ReportParamsSpec(valueParams, entityParams);
       }
 
+      /// <summary>
+      /// Returns a new spec with the selected parts taken from other and the remaining ones from
+      /// this instance. Both specs stay as they were.
+      /// </summary>
+      public virtual ReportParamsSpec takeParams(ReportParamsSpec other, int parts)
+      {
+         SchemaException.ensure(other != null);
+         checkParts(parts);
+         return new ReportParamsSpec(
+            (parts & VALUE_PARAMS) != 0 ? other.valueParams : valueParams,
+            (parts & ENTITY_PARAMS) != 0 ? other.entityParams : entityParams);
+      }
+
+      /// <summary>
+      /// Refuses a selection with any bit that does not stand for a part.
+      /// </summary>
+      private static void checkParts(int parts)
+      {
+         SchemaException.ensure((parts & ~ALL_PARAMS) == 0);
+      }
+
       public override bool Equals(object obj)
       {
          return obj is ReportParamsSpec && eq((ReportParamsSpec) obj);
@@ -86,6 +118,25 @@
          return eqValueParams(this, obj) && eqEntityParams(this, obj);
       }
 
+      /// <summary>
+      /// Returns the selection of parts in which this spec and other differ, NO_PARAMS when they
+      /// are equal. The result can be passed on to takeParams and describeParams.
+      /// </summary>
+      public virtual int getDifferingParams(ReportParamsSpec other)
+      {
+         SchemaException.ensure(other != null);
+         int parts = NO_PARAMS;
+         if (!eqValueParams(this, other))
+         {
+            parts |= VALUE_PARAMS;
+         }
+         if (!eqEntityParams(this, other))
+         {
+            parts |= ENTITY_PARAMS;
+         }
+         return parts;
+      }
+
       private static bool eqValueParams(ReportParamsSpec o1, ReportParamsSpec o2)
       {
          ValueParamMappings i1 = o1.getValueParams();
@@ -106,13 +157,31 @@
       /// </summary>
       public override System.String ToString()
       {
+         return describeParams(ALL_PARAMS);
+      }
+
+      /// <summary>
+      /// Prints like ToString, but only the selected parts; NO_PARAMS gives {}.
+      /// </summary>
+      public virtual System.String describeParams(int parts)
+      {
+         checkParts(parts);
          StringBuffer buff = new StringBuffer();
          buff.append("{");
-         buff.append("valueParams=");
-         buff.append(getValueParams());
-         buff.append(", ");
-         buff.append("entityParams=");
-         buff.append(getEntityParams());
+         if ((parts & VALUE_PARAMS) != 0)
+         {
+            buff.append("valueParams=");
+            buff.append(getValueParams());
+         }
+         if (parts == ALL_PARAMS)
+         {
+            buff.append(", ");
+         }
+         if ((parts & ENTITY_PARAMS) != 0)
+         {
+            buff.append("entityParams=");
+            buff.append(getEntityParams());
+         }
          buff.append("}");
          return buff.ToString();
       }
@@ -123,7 +192,8 @@
          {
             int h = TYPE_HASH;
             // Each part's hash plus a fixed offset is XORed into TYPE_HASH; neither part is null
-            // here, because create and the setters refuse null.
+            // here, because create and the setters refuse null and takeParams only reuses parts of
+            // existing specs.
             h ^= valueParams.GetHashCode() + unchecked((int)-2031687929);
             h ^= entityParams.GetHashCode() + unchecked((int)-2096881511);
             // A value of 0 marks an empty cache, so a 0 result is replaced by TYPE_HASH.
